Items in the advanced list box swallow the left mouse button release: the item marks the event as handled before passing it on. Application code therefore has no simple way to learn that the user clicked a particular item. Handlers on the list or on the item see nothing unless they subscribe for handled events too. I want each item to offer a bubbling `Click` event that code can handle on the item itself or once for the whole list. It should fire only when the button is pressed and released on the same item.

Today `OnMouseLeftButtonUp` does three things. It sets `e.Handled = true`. It forwards the release to the parent through `NotifyAdvancedListBoxItemMouseUp` when the parent is an `AdvancedListBox`. Then it calls the base implementation. Marking the event handled is probably needed so the list box logic and the default `ListBoxItem` behaviour do not fight over the same release. The side effect is that a normal `MouseLeftButtonUp` handler on the item or on an ancestor is never invoked. The only way to observe a click from outside is `AddHandler` with `handledEventsToo`, which most callers will not know to do.

The natural fix is a routed event on the item, registered with `EventManager.RegisterRoutedEvent` under the name `Click`, bubbling, with the plain `RoutedEventHandler` signature. Bubbling matters. A window can attach one handler for `AdvancedListBoxItem.Click` on the list box and learn which item was clicked from `e.Source`, instead of hooking every generated container. The name mirrors what buttons expose, so it reads naturally in markup. Everything needed lives in `System.Windows`, which is already imported. The CLR wrapper is a standard `add`/`remove` pair over `AddHandler`/`RemoveHandler`. A protected virtual `OnClick` raises it, so derived items can react without subscribing.

I considered simply not setting `e.Handled` any more. That would change what the list box and the base class see during the release, and it is not my call to make from the item. It would also still not give a click: a bare release is not a click. If the user presses on one item and releases over another, the second item receives a mouse-up it never saw go down. Raising `Click` there would be wrong.

So the item has to remember whether the press began on it. I keep a private `isLeftButtonPressed` flag. I set it in an override of `OnMouseLeftButtonDown` before calling the base, so the existing selection handling of `ListBoxItem` runs exactly as before. I clear it in an override of `OnMouseLeave`, so dragging off the item cancels the pending click. In `OnMouseLeftButtonUp` I read the flag into a local, reset it straight away, and raise `Click` only if it was set. Resetting first means no path leaves the flag stale. The rule is deliberately strict: pressing on an item, leaving it and coming back before releasing produces no click. That is simpler than tracking capture, and it errs toward fewer false clicks.

The order inside the release stays as it is for the existing work. The handled flag is set first, the list box is notified next, and the base call comes last. `Click` is raised after the notification and before the base call. Handlers then see the list box in whatever state its own release handling leaves it, which is probably what a caller reading `SelectedItem` inside the handler expects. The `Click` event is raised whether or not the parent is an `AdvancedListBox`. Unlike the notification, it belongs to the item itself and needs no parent. The `Handled` value a `Click` handler sets lives on its own `RoutedEventArgs` and has no effect on the mouse event, which stays handled as today.

Two examples. The user presses and releases over the container for the item "B". Today the parent gets `NotifyAdvancedListBoxItemMouseUp` with that container, the release is marked handled, and nothing else is observable. With the new code the same happens, and `Click` is additionally raised once with that container as source. It bubbles, so a handler attached to the list box for `AdvancedListBoxItem.Click` runs once. In the second case the user presses on "A", drags, and releases on "B". Today "B" still notifies the parent, and that stays. "A" cleared its flag when the mouse left it, and "B" never set its flag, so no `Click` is raised on either.

Some edge cases. A double click is two press/release pairs, so it raises `Click` twice, like a button does. If an element inside the item template handles the press itself, the item's `OnMouseLeftButtonDown` probably does not run. Then the release raises no `Click`, which seems right for clicks meant for an inner control. Keyboard activation is not covered. The existing path is purely about the mouse, and inventing keyboard semantics here would go beyond the gap at hand.

Nothing else has to change. Existing callers only read `SelectionDirection` and build containers, and both keep working. The dependency properties, their `AddOwner` registration and the parent notification are untouched. I also note in the comment beside `e.Handled = true` that `Click` is how others observe the release. That way the next reader does not remove the handled flag to get at clicks.

A test should pin down several things. A press followed by a release on the same container raises `Click` exactly once with that container as source. A press on one container and a release on another raises nothing. A press, a mouse leave and a release raise nothing. A handler on the list box for `AdvancedListBoxItem.Click` receives clicks from any item. The parent still receives `NotifyAdvancedListBoxItemMouseUp` in every release case, just as before.

@@ -12,6 +12,12 @@
 		public static readonly DependencyProperty IsGettingSelectionProperty;
 		public static readonly DependencyProperty SelectionDirectionProperty;
 
+		// Eventi instradati
+		public static readonly RoutedEvent ClickEvent;
+
+		// True while a left button press that started on this item has not been released yet
+		private bool isLeftButtonPressed;
+
 		static AdvancedListBoxItem()
 		{
 			// AddOwner keeps the same property identity, so values the list box sets through its
@@ -19,6 +25,9 @@
 			AdvancedListBoxItem.IsLosingSelectionProperty = AdvancedListBox.IsLosingSelectionProperty.AddOwner(typeof(AdvancedListBoxItem));
 			AdvancedListBoxItem.IsGettingSelectionProperty = AdvancedListBox.IsGettingSelectionProperty.AddOwner(typeof(AdvancedListBoxItem));
 			AdvancedListBoxItem.SelectionDirectionProperty = AdvancedListBox.SelectionDirectionProperty.AddOwner(typeof(AdvancedListBoxItem));
+
+			AdvancedListBoxItem.ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(AdvancedListBoxItem));
 			
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvancedListBoxItem), 
 				new FrameworkPropertyMetadata(typeof(AdvancedListBoxItem)));
@@ -62,13 +71,54 @@
 			get { return (SelectionDirection)GetValue(SelectionDirectionProperty); }
 		}
 		
+		/// <summary>
+		/// Raised when the left mouse button is pressed and released on this item.
+		/// It bubbles, so it can also be handled once on the list box.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		public event RoutedEventHandler Click
+		{
+			add { AddHandler(ClickEvent, value); }
+			remove { RemoveHandler(ClickEvent, value); }
+		}
+
+		/// <summary>
+		/// Solleva l'evento Click
+		/// </summary>
+		protected virtual void OnClick()
+		{
+			RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+		}
+
+		/// <summary>
+		/// Il tasto sinistro del mouse viene premuto su questo item
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// The press started here, so a release on this item is a click
+			isLeftButtonPressed = true;
+			base.OnMouseLeftButtonDown(e);
+		}
+
+		/// <summary>
+		/// Il mouse esce da questo item
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// Leaving the item cancels a pending click
+			isLeftButtonPressed = false;
+			base.OnMouseLeave(e);
+		}
+
         /// <summary>
         /// Il tasto sinistro del mouse viene rilasciato quando sono su questo item
         /// </summary>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			// Processo l'evento
+			// Processo l'evento (others observe the release through Click)
 			e.Handled = true;
+			bool wasPressed = isLeftButtonPressed;
+			isLeftButtonPressed = false;
 
 			// Ottengo il parent
 			AdvancedListBox listBox = ParentListBox;
@@ -79,6 +129,12 @@
 				listBox.NotifyAdvancedListBoxItemMouseUp(this);
 			}
 			
+			// Press and release both happened on this item
+			if (wasPressed)
+			{
+				OnClick();
+			}
+
 			// Proseguo a gestire l'evento
 			base.OnMouseLeftButtonUp(e);
 		}
